Looking up a nested tree node, by item or by its TreeViewItem, gives null as soon as the search meets a sibling whose container is not generated, even when the node sought sits under a later sibling that does have one. In a virtualizing tree that has been scrolled down, the first item alone can hide every nested node from the lookup. Both lookups should pass over such siblings and find any node whose container exists, keeping the current depth-first order. Null should still mean that no generated container matches.

Both lookups come down to the same recursive walk, written twice. One private overload carries an item and returns its container; the other carries a container and returns its item. Each goes through an item collection, gets the container of each child from the parent's generator, asks that container's own generator for the answer, and then recurses. The only real difference between them is the question put to each generator.

The trouble is what happens when a child has no container. Both overloads return null at that point, which abandons the rest of the collection and not just the child. The comment in the first overload says so openly: later siblings are not checked. The caller one level up reads that null as "nothing here" and moves to its own next item, but at the top level there is no caller left to carry on, so the whole search ends.

That would be harmless if containers were always generated for a whole level at once, but WPF gives no such promise. With virtualization switched on, a TreeView only keeps containers around the viewport, so after scrolling down it is the leading items that lack one. Whether this program's trees virtualize I would still have to check, but the extension methods accept any TreeView and should not depend on it.

Take top-level items A, B and C, where A has scrolled out and has no container, B is a leaf, and C is expanded with a generated child C1. Asking for the container of C1 today, the walk starts with A, gets null from the generator, and returns null without looking at B or C. Asking for the item behind C1's container fails in the same way. With the new walk A is skipped, B's generator is asked and has no match, C's generator is asked and returns the container of C1, or the item C1 in the other direction.

The smallest remedy is to turn the two early returns into continue statements. That works, but it leaves two copies of a traversal whose rule has to stay identical, and this rule is exactly the sort of thing that gets corrected in one copy and forgotten in the other. I prefer to have the walk once, as a private iterator, GeneratorsBelow, that yields the generator of every generated container. Each public method then states only its own question and takes the first usable answer. An iterator also keeps the search lazy: FirstOrDefault stops pulling at the first match, so nothing past it is visited.

Order matters, because an item may appear in more than one place in a tree. The present overload asks a container's own generator before descending, and the iterator keeps that by yielding the container's generator first and then everything beneath it. There is one corner where a successful lookup can change: if the same item occurs twice and the earlier occurrence used to be hidden behind an ungenerated sibling, the earlier one is now returned. That is simply the depth-first order applied without the gap, so I accept it. In the other direction a container should belong to a single generator, so no such choice arises.

The two directions signal a miss differently. ContainerFromItem gives null, while ItemFromContainer may give DependencyProperty.UnsetValue for a container the generator does not own. The second query therefore has to reject both values, as the recursive version does, or the very first foreign generator would end the search with UnsetValue. When nothing qualifies, FirstOrDefault yields null for a reference type, so a complete miss looks the same to callers as before.

An item below a node that has no container still cannot be found, since there is no generator to ask; I do not want a lookup to expand or scroll the tree as a side effect. A miss may cost more than it does now, because the walk covers all generated containers instead of giving up early, and the nested iterators add a little work per level. With virtualization the number of live containers stays small, and without it a full walk is already what happens when every container exists.

A test should pin the A, B, C case in both directions, with the ungenerated item first, and repeat it one level down so that recursion is covered too. It should also check that an item with no container anywhere and a container from another tree both give null and never UnsetValue, and that an item present under two generated parents resolves to the first in depth-first order. The header comment should state the passing-over rule, since it describes how the walk proceeds.

@@ -2,8 +2,11 @@
  * Extension methods that map between items and their TreeViewItem containers at any depth of a
  * TreeView. Each public method first asks the tree's own generator, which knows only top-level
  * items. It then walks down depth-first, asking the generator of each generated child container in
- * turn.
+ * turn. An item without a generated container is passed over with everything below it, and the
+ * walk goes on to the next item.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,31 +20,29 @@
 			if ( container != null )
 				return container;
 
-			return ContainerFromItem( treeView.ItemContainerGenerator, treeView.Items, item );
+			return GeneratorsBelow( treeView.ItemContainerGenerator, treeView.Items )
+				.Select( generator => (TreeViewItem)generator.ContainerFromItem( item ) )
+				.FirstOrDefault( containerBelow => containerBelow != null );
 		}
 
-		static TreeViewItem ContainerFromItem( ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, object item )
+		// Yields the generator of every generated container below the given level, depth-first.
+		static IEnumerable<ItemContainerGenerator> GeneratorsBelow( ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection )
 		{
 			foreach( object curChildItem in itemCollection )
 			{
 				TreeViewItem parentContainer = (TreeViewItem)parentItemContainerGenerator.ContainerFromItem(curChildItem);
-				// A child whose container is not generated ends the search at this level and
-				// returns null to the caller, which then tries its own next item; later siblings
-				// here are not checked.
+				// A child whose container is not generated (scrolled out of a virtualizing tree,
+				// for example) has nothing to search below it, but its later siblings may.
 				if ( parentContainer == null )
-					return null;
+					continue;
 
-				// Each level first checks the direct children of this container, then recurses
-				// into them.
-				TreeViewItem curChildContainer = (TreeViewItem)parentContainer.ItemContainerGenerator.ContainerFromItem( item );
-				if ( curChildContainer != null )
-					return curChildContainer;
+				// The generator of this container, which knows its direct children, comes before
+				// those further down.
+				yield return parentContainer.ItemContainerGenerator;
 
-				curChildContainer = ContainerFromItem(parentContainer.ItemContainerGenerator, parentContainer.Items, item);
-				if ( curChildContainer != null )
-					return curChildContainer;
+				foreach( ItemContainerGenerator generator in GeneratorsBelow( parentContainer.ItemContainerGenerator, parentContainer.Items ) )
+					yield return generator;
 			}
-			return null;
 		}
 
 		public static object ItemFromContainer(this TreeView treeView, TreeViewItem container)
@@ -52,25 +53,9 @@
 			if(item != null && item != DependencyProperty.UnsetValue)
 				return item;
 
-			return ItemFromContainer(treeView.ItemContainerGenerator, treeView.Items, container);
-		}
-
-		private static object ItemFromContainer( ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, TreeViewItem container )
-		{
-			foreach(object childItem in itemCollection)
-			{
-				TreeViewItem parentContainer = (TreeViewItem)parentItemContainerGenerator.ContainerFromItem(childItem);
-				if(parentContainer == null)
-					return null;
-				var itemFromContainer = parentContainer.ItemContainerGenerator.ItemFromContainer(container);
-				if(itemFromContainer != null && itemFromContainer != DependencyProperty.UnsetValue)
-					return itemFromContainer;
-
-				var itemSoughtInContainer= ItemFromContainer(parentContainer.ItemContainerGenerator, parentContainer.Items, container);
-				if(itemSoughtInContainer != null)
-					return itemSoughtInContainer;
-			}
-			return null;
+			return GeneratorsBelow(treeView.ItemContainerGenerator, treeView.Items)
+				.Select(generator => generator.ItemFromContainer(container))
+				.FirstOrDefault(itemBelow => itemBelow != null && itemBelow != DependencyProperty.UnsetValue);
 		}
 	}
 }
